In the developer overlay, the readiness rows near the bottom (map sync, profile, items, login and resources) repeat the same lit-or-dimmed colour choice and the same shadow colour on every label. The condition that matters is buried in the middle of each line, and a new flag means copying the whole expression and hoping the two tints are not swapped. Please make these rows state only the label text and its condition, with the lit/dimmed rule kept in one place. The overlay must look exactly as it does now: same texts, order, colours and conditions.

The readiness rows of the overlay are built from 31 labels that all have the same shape. Each one passes a text, then a condition followed by `? tintOn : tintOff`, then `onShadowColor`. Only the text and the condition differ from label to label. The rest is the same rule, "bright when set, dark when clear, black shadow", written out again every time.

That costs something when reading and when adding a flag. In `RENSADEXStuffReady` the condition is a parenthesised group of four item flags, joined by two further alternatives, and the tint choice hangs off the end of it after `!Game.LiveLogin`. One has to know that the conditional operator binds more loosely than `||` to be sure the whole expression picks the tint. And if somebody swaps the two tints while copying a line, the overlay reports the opposite of the truth without any compile error, which is about the worst thing a diagnostic display can do.

The reason the rule has no home is that the colours are locals of `OnGUI`. `tintOn`, `tintOff`, `onShadowColor` and `offShadowColor` are declared near its top, so no other method can reach them, and every label has to spell out the choice itself. A small method that takes a text and a bool needs those values from somewhere.

I make the four colours private static readonly fields and add `FlagLabel(string text, bool on)`, which makes the one call to `GUILayoutEx.Label` with the tint chosen from `on` and the usual black shadow. The readiness rows then read as a text and a condition. The fields keep the names the locals have, so any other line in `OnGUI` that uses those colours compiles as before and gets the same value.

I could leave the colours local and pass them to the method, but then each call would carry three extra arguments and the repetition would only change form. A lambda declared inside `OnGUI` could capture the locals, but it would allocate a delegate on every GUI event and be harder to find than a named method. Only three of the four colours are needed by the method; I move `offShadowColor` as well, because splitting a four-line palette between a method body and the class would be odd.

Going one step further and describing the rows as a table of texts and delegates is tempting, since the rows look so regular. I decide against it: the conditions are live reads of static properties, a table would need one delegate per label, and the comments that explain individual conditions would lose their natural place. A plain call per label keeps the order on screen equal to the order in the source.

Moving the colours to static fields changes when they are computed, not what they are. `Color.white * 2.0f` and the two `new Color(...)` values are simple struct arithmetic on constants, so working them out once when the type initialises gives the same result as working them out on each call. They are readonly, so nothing can drift between GUI events. The conditions themselves are still evaluated on every call, at the same point in the sequence, so the labels stay as live as they are today.

Take `NetReady` while `Net.IsReady` is false. Today the conditional yields `tintOff`, that is 43/255, 58/255 and 65/255 for red, green and blue, drawn with a black shadow. Afterwards `FlagLabel("NetReady", Net.IsReady)` receives false, picks the same `tintOff` and passes the same `onShadowColor`. When the property turns true, both forms give `tintOn`, which is white with every channel doubled to 2.

The compound case deserves a check too. Suppose `RENSADEXItems.ItemsReceived` is false and `Game.LiveLogin` is false. The four-flag group is false, but `!Game.LiveLogin` is true, so the present line lights `RENSADEXStuffReady`. The new call passes the identical boolean expression as its second argument, gets true and lights it as well. The parentheses around the group stay, and the comment above it explaining the two alternatives remains accurate.

The `WIDs` label is the one whose text also changes at run time. With `MapNet.ReceivingVIDProgress` at 0.5 it reads `WIDs 0.5`, assuming a culture with a decimal point, and it lights only while `MapNet.IsWaitingForViewIDs` is true. That is why the method takes a finished string and does not try to derive the text from the flag. I also leave every text alone, including the spelling of `ItemsRecieved` and `ShorcutItemsLoaded`, and I keep flags that appear in two rows, such as `EquippedItemsLoaded`, because what the overlay shows is not in question here.

I limit the new method to the readiness rows. Other labels in the overlay probably mix plain readouts, fixed widths and flags, and those need more than a text and a bool; keeping the colour names means they need no attention now and can follow later if that seems worthwhile. Nothing public changes either: `Rulebook` opens the popup through `MapDebug.Show()`, and that entry point does not depend on the overlay colours.

Immediate-mode drawing is awkward to unit test, so what I want pinned down is narrow. A true flag must give the doubled white and a false one the dark tint, both with the black shadow, and a comparison of the overlay before and after in the same game state should show no difference in the five rows. It is worth making that comparison once offline and once in a live login, since `RENSADEXStuffReady` takes different branches there. Beyond that, the check is by reading: each of the 31 texts must still sit beside the condition it has today.

@@ -25,6 +25,14 @@
     /// </summary>
     public static Vector2 scrollPosition = new Vector2(0.0f, 0.0f);
 
+    // Doubling white pushes the label tint above 1 so set flags stand out. The dark colour below
+    // marks clear flags.
+    private static readonly Color tintOn = Color.white * 2.0f;
+    // An RGB colour given as 8-bit channel values divided by 255.
+    private static readonly Color tintOff = new Color(43.0f / 255.0f, 58.0f / 255.0f, 65.0f / 255.0f);
+    private static readonly Color onShadowColor = Color.black;
+    private static readonly Color offShadowColor = new Color(0.1f, 0.1f, 0.1f);
+
     /// <summary>
     /// Records this component as the shared instance for the static Show entry point.
     /// </summary>
@@ -63,14 +71,6 @@
         GUI.depth = -10005;
 
         GUI.color = Color.white;
-
-        // Doubling white pushes the label tint above 1 so set flags stand out. The dark colour
-        // below marks clear flags.
-        Color tintOn = Color.white * 2.0f;
-        // An RGB colour given as 8-bit channel values divided by 255.
-        Color tintOff = new Color(43.0f / 255.0f, 58.0f / 255.0f, 65.0f / 255.0f);
-        Color onShadowColor = Color.black;
-        Color offShadowColor = new Color(0.1f, 0.1f, 0.1f);
 
         // A full-screen area with a vertical group whose leading flexible space pushes all rows to
         // the bottom edge. Any row added later grows the stack upward.
@@ -334,61 +334,61 @@
 
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
-        GUILayoutEx.Label("Ready", Map.IsReady ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("RWRP", Map.IsReadyWithoutRestorePending ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("RestoreP", Map.IsRestorePending ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("NetReady", Net.IsReady ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("RRMNVP", MapNet.IsRequestRecreateMapNetworkViewsPending ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("Sync", Map.IsSynchronized ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("SInt", Map.IsSynchronizedInternal ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("MapTime", MapTime.IsReady ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("WRPCLoad", MapNet.IsWaitingForLoadRPC ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("WIDs " + string.Format("{0:F1}", MapNet.ReceivingVIDProgress), MapNet.IsWaitingForViewIDs ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("Bundles", Map.IsSynchronizedBundles ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("Rulebook", Map.IsSynchronizedRulebook ? tintOn : tintOff, onShadowColor);
-        GUILayout.Space(5);
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        GUILayout.FlexibleSpace();
-        GUILayoutEx.Label("InitProfileUpdated", Game.profileUpdated ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("RedCarpetActive", RedCarpet.IsActive ? tintOn : tintOff, onShadowColor);
-		GUILayoutEx.Label("EquippedItemsLoaded", RENSADEXItems.EquippedItemsLoaded ? tintOn : tintOff, onShadowColor);
+        FlagLabel("Ready", Map.IsReady);
+        FlagLabel("RWRP", Map.IsReadyWithoutRestorePending);
+        FlagLabel("RestoreP", Map.IsRestorePending);
+        FlagLabel("NetReady", Net.IsReady);
+        FlagLabel("RRMNVP", MapNet.IsRequestRecreateMapNetworkViewsPending);
+        FlagLabel("Sync", Map.IsSynchronized);
+        FlagLabel("SInt", Map.IsSynchronizedInternal);
+        FlagLabel("MapTime", MapTime.IsReady);
+        FlagLabel("WRPCLoad", MapNet.IsWaitingForLoadRPC);
+        FlagLabel("WIDs " + string.Format("{0:F1}", MapNet.ReceivingVIDProgress), MapNet.IsWaitingForViewIDs);
+        FlagLabel("Bundles", Map.IsSynchronizedBundles);
+        FlagLabel("Rulebook", Map.IsSynchronizedRulebook);
+        GUILayout.Space(5);
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        FlagLabel("InitProfileUpdated", Game.profileUpdated);
+        FlagLabel("RedCarpetActive", RedCarpet.IsActive);
+        FlagLabel("EquippedItemsLoaded", RENSADEXItems.EquippedItemsLoaded);
 		GUILayout.Space(5);
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
-        GUILayoutEx.Label("ItemsRecieved", RENSADEXItems.ItemsReceived ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("ItemSetsReceived", RENSADEXItems.ItemSetsReceived ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("PlayerItemsReceived", RENSADEXItems.PlayerItemsReceived ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("OffersReceived", RENSADEXItems.OffersReceived ? tintOn : tintOff, onShadowColor);
-        GUILayout.Space(5);
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        GUILayout.FlexibleSpace();
-        GUILayoutEx.Label("Net.LoggedIn", Net.LoggedIn ? tintOn : tintOff, onShadowColor);
+        FlagLabel("ItemsRecieved", RENSADEXItems.ItemsReceived);
+        FlagLabel("ItemSetsReceived", RENSADEXItems.ItemSetsReceived);
+        FlagLabel("PlayerItemsReceived", RENSADEXItems.PlayerItemsReceived);
+        FlagLabel("OffersReceived", RENSADEXItems.OffersReceived);
+        GUILayout.Space(5);
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        FlagLabel("Net.LoggedIn", Net.LoggedIn);
         // Lit when the local player's info id matches the login id held by Net.
-        GUILayoutEx.Label("ULPI.id == NLI", User.LocalPlayerInfo.id == Net.LoginId ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("profileUpdated", Game.profileUpdated ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("playerItemsRequested", Game.playerItemsRequested ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("requestingPlayerItems", Game.requestingPlayerItems ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("itemsRequested", Game.itemsRequested ? tintOn : tintOff, onShadowColor);
-        GUILayout.Space(5);
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        GUILayout.FlexibleSpace();
-        GUILayoutEx.Label("AreBPInstancesLoaded", Rulebook.AreBPInstancesLoaded ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("AreRequiredCCResourcesLoaded", AtmoResources.AreResourcesLoaded(Ingame.RequiredCCResourceUsageFlags) ? tintOn : tintOff, onShadowColor);
+        FlagLabel("ULPI.id == NLI", User.LocalPlayerInfo.id == Net.LoginId);
+        FlagLabel("profileUpdated", Game.profileUpdated);
+        FlagLabel("playerItemsRequested", Game.playerItemsRequested);
+        FlagLabel("requestingPlayerItems", Game.requestingPlayerItems);
+        FlagLabel("itemsRequested", Game.itemsRequested);
+        GUILayout.Space(5);
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        FlagLabel("AreBPInstancesLoaded", Rulebook.AreBPInstancesLoaded);
+        FlagLabel("AreRequiredCCResourcesLoaded", AtmoResources.AreResourcesLoaded(Ingame.RequiredCCResourceUsageFlags));
         // Lit when all four item flags are true, or when waiting for those items is switched off
         // in DebugEx, or when the session is not a live login. Either of the latter two lights it
         // whatever the item flags say.
-        GUILayoutEx.Label("RENSADEXStuffReady", (RENSADEXItems.ItemsReceived && RENSADEXItems.ItemSetsReceived && RENSADEXItems.PlayerItemsAreReady && RENSADEXItems.OffersReceived) || !DebugEx.DebugWaitForRENSADEXItems || !Game.LiveLogin ? tintOn : tintOff, onShadowColor);
-		GUILayoutEx.Label("EquippedItemsLoaded", RENSADEXItems.EquippedItemsLoaded ? tintOn : tintOff, onShadowColor);
-		GUILayoutEx.Label("ShorcutItemsLoaded", Game.shorcutItemsLoaded ? tintOn : tintOff, onShadowColor);
-        GUILayoutEx.Label("IsWaitingForResources", Customizer.IsWaitingForResources ? tintOn : tintOff, onShadowColor);
+        FlagLabel("RENSADEXStuffReady", (RENSADEXItems.ItemsReceived && RENSADEXItems.ItemSetsReceived && RENSADEXItems.PlayerItemsAreReady && RENSADEXItems.OffersReceived) || !DebugEx.DebugWaitForRENSADEXItems || !Game.LiveLogin);
+        FlagLabel("EquippedItemsLoaded", RENSADEXItems.EquippedItemsLoaded);
+        FlagLabel("ShorcutItemsLoaded", Game.shorcutItemsLoaded);
+        FlagLabel("IsWaitingForResources", Customizer.IsWaitingForResources);
         GUILayout.Space(5);
         GUILayout.EndHorizontal();
 
@@ -558,6 +558,14 @@
     }
 
     /// <summary>
+    /// Draws one overlay label, bright when `on` is true and dark when it is false.
+    /// </summary>
+    private static void FlagLabel(string text, bool on)
+    {
+        GUILayoutEx.Label(text, on ? tintOn : tintOff, onShadowColor);
+    }
+
+    /// <summary>
     /// True only on a mouse-down event whose position lies inside the rect of the control laid out
     /// just before the call. OnGUI runs for several event types each frame, so the event-type test
     /// keeps a single click from acting more than once.
